The lookups for move indications ask the database the same question twice whenever there is something to return: first whether any row matches, then the same filter again to fetch the rows. The pattern is repeated by hand in each lookup and once more when a whole set is saved. It costs an extra round trip, and the two answers can disagree if rows change in between. Each of these reads should be a single query, with the repetition gone. Results for callers must stay as they are: null for no match, except the date-range lookup, which keeps returning an empty list in start-date order.

The four lookups share one shape. Each builds a query over Context.MoveIndications, calls Any() on it, and if that is true enumerates the same query again through FirstOrDefault or ToList. Because result is a deferred query and not a loaded collection, Any() is one command sent to the database and the materialising call is a second one with the same filter. The list of stored rows in the save path does the same in a conditional expression, falling back to a new empty list when Any() is false.

In most of these places the first question buys nothing. FirstOrDefault already gives null for a class type when nothing matches, so GetByPk guards against a case its own last call handles. ToList already gives an empty list when nothing matches, which is exactly what GetByStartDateAndEndDate and the save path build by hand. Only GetByMoveindicId and GetByMoveStartDate do something ToList does not, namely turn no rows into null, and that can be decided from the loaded list without going back to the database.

Take GetByMoveindicId(5) with stored work_no 1, 2 and 3. Today Any() runs and answers true, then ToList runs and returns three rows, so two commands serve one answer. With the new code one command returns the three rows, Count is 3, and the caller gets that list. For an id of 9 with nothing stored, today Any() answers false and the method returns null; afterwards the query loads an empty list, Count is 0, and the method still returns null. The saving is therefore in the common case where rows exist, while the empty case stays at one command.

The null result is the part I must not tidy away. It would be simpler to let every list lookup return an empty list, but the comment in GetByMoveindicId tells callers to test for null, and OperatingInstructionsBLL calls that method through MoveIndicationDAL.Instance(), so it probably relies on it. I keep both contracts and put the null rule in one small private helper, ToListOrNull, used by the two lookups that need it. GetByPk does not need it because FirstOrDefault with the predicate is enough, and the date-range lookup must not use it because its promise is the opposite one.

For the date range I keep the filter as it stands, including the inclusive comparisons on both dates and the work_no<1000 limit, and chain OrderBy on the start date before ToList. If two matching rows start on 10 March and 3 March, the caller gets the 3 March row first, as now. If none match, ordering an empty result is harmless and the list has no elements. The comment about the empty list remains true, so it moves up to sit with the single return statement.

In the save path, the fetch keeps its place after the loop over the incoming entries and before the removal check. Its comment says it runs before SaveChanges, and that still holds. Dropping the Any() changes only how many times the store is asked; the foreach that follows receives the same kind of list, empty or filled, and an empty one simply gives it nothing to visit.

There is one narrow difference in timing. Today, if another session deletes the last matching rows between the two commands, GetByMoveindicId can return an empty list in spite of its comment, and if rows arrive just after Any() it returns null although they now exist. With one command the answer comes from a single read, so an empty result always becomes null there. I regard that as the documented behaviour being kept more strictly, and no caller could sensibly depend on the old window.

Tests should pin the contracts, since those are what a refactor like this could break: null from GetByPk, GetByMoveindicId and GetByMoveStartDate when nothing matches, a non-null empty list from GetByStartDateAndEndDate, and ascending start dates when several rows match. A save against an id with no stored rows is worth a case too, because it covers the fallback that disappears. If the tests run against a real provider, an Entity Framework command interceptor could also assert that a matching lookup sends one command.

@@ -89,51 +89,41 @@
 
         public MoveIndication GetByPk(int moveindicId, int workNo)
         {
-            var result = Context.MoveIndications.Where(x => x.moveindicid == moveindicId && x.work_no == workNo);
-            if (result.Any())
-            {
-                return result.FirstOrDefault();
-            }
-            return null;
+            return Context.MoveIndications.FirstOrDefault(x => x.moveindicid == moveindicId && x.work_no == workNo);
         }
 
         public List<MoveIndication> GetByMoveindicId(int moveindicId)
         {
             // Returns null rather than an empty list when the id has no rows, so callers must test
             // for null.
-            var result = Context.MoveIndications.Where(x => x.moveindicid == moveindicId);
-            if (result.Any())
-            {
-                return result.ToList();
-            }
-            return null;
+            return ToListOrNull(Context.MoveIndications.Where(x => x.moveindicid == moveindicId));
         }
 
         public List<MoveIndication> GetByMoveStartDate(DateTime startDate)
         {
             // Compares year, month and day separately, so a row at 23:59 matches a startDate at
             // 00:00 of that same day.
-            var result = Context.MoveIndications.Where(x => x.work_start_date.Value.Day == startDate.Day&&x.work_start_date.Value.Month==startDate.Month&&x.work_start_date.Value.Year==startDate.Year);
-            if (result.Any())
-            {
-                return result.ToList();
-            }
-            return null;
+            return ToListOrNull(Context.MoveIndications.Where(x => x.work_start_date.Value.Day == startDate.Day&&x.work_start_date.Value.Month==startDate.Month&&x.work_start_date.Value.Year==startDate.Year));
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its rows, or null when it has none.
+        /// </summary>
+        private static List<MoveIndication> ToListOrNull(IQueryable<MoveIndication> query)
+        {
+            var rows = query.ToList();
+            return rows.Count > 0 ? rows : null;
         }
         public List<MoveIndication> GetByStartDateAndEndDate(DateTime startDate,DateTime endDate,int moveindicid)
         {
             // Keeps rows of this moveindicid that start at or after startDate and end at or before
             // endDate, and only those with work_no below 1000.
-            var result = Context.MoveIndications.Where(x => x.work_start_date.Value>=startDate
-                && x.work_end_date.Value <= endDate
-                &&x.moveindicid==moveindicid &&x.work_no<1000);
-            if (result.Any())
-            {
-                return result.OrderBy(x=>x.work_start_date.Value).ToList();
-            }
             // Unlike the other lookups, no match gives an empty list, so callers can iterate
             // without a null check.
-            return new List<MoveIndication>();
+            return Context.MoveIndications.Where(x => x.work_start_date.Value>=startDate
+                && x.work_end_date.Value <= endDate
+                &&x.moveindicid==moveindicid &&x.work_no<1000)
+                .OrderBy(x=>x.work_start_date.Value).ToList();
         }
 
         /// <summary>
@@ -166,8 +156,7 @@
                     List<MoveIndication> removeItem = new List<MoveIndication>();
                     // Runs before SaveChanges, so entries added in the loop above are not yet
                     // stored and cannot be picked for removal.
-                    var moveIndicationInDB = Context.MoveIndications.Where(x => x.moveindicid == moveindicid);
-                    var listIndicationInDb = moveIndicationInDB.Any() ? moveIndicationInDB.ToList() : new List<MoveIndication>(); 
+                    var listIndicationInDb = Context.MoveIndications.Where(x => x.moveindicid == moveindicid).ToList();
                     foreach (var item in listIndicationInDb) {
                         // A stored row is removed only when every list entry has its moveindicid
                         // and a different work_no. Example: list work_no 1 and 2 under id 5,
